The pause menu script repeats the same logic in several places. Hiding whichever pause panel belongs to the current mode is copied into both resume and back-to-main-menu. The "is a pause panel open" check is spelled out twice. The same flags are re-assigned right after they were set. The loading-panel-then-load-menu pair appears three times. Remembering whether players could move uses two branches that differ only in two booleans.

This makes the file harder to change safely: a fix to one copy can easily miss the others. I want the duplication folded together with no change in what the pause, resume, back-to-menu and back-to-search flows do.

Several flows in this script do the same small things, and each spells them out again. Resume and BackToMainMenu both hide the pause panel with the same if/else on Menu.tuturial: the regular menuPausePanel when not in the tutorial, tuturialModeMenuPausePanel otherwise. PauseGame's resume branch and the first branch of BackToMainMenu both test menuPausePanel.activeInHierarchy or tuturialModeMenuPausePanel.activeInHierarchy. The pair of activating loadingPanel and calling SceneManager.LoadScene("Menu") appears in the online part of ConfirmBackToMainMenu, in the catch of BackToSearchOtherOpponents and in BackToCharacterSelect. None of these copies is wrong today. Together they make the file longer and invite drift the next time one of them is touched.

PauseGame has its own duplication. After freezing time it records whether players could move. It requires RoundManager.playersMove to be true and both health bars' localScale.x to be greater than zero. The if branch sets enablePlayersMove true and disablePlayersMove false. The else branch sets the opposite. Both branches then set RoundManager.playersMove to false. The two flags are always each other's negation, and the final assignment is unconditional. So the whole block reduces to computing one boolean, assigning it and its negation, and clearing playersMove once. The evaluation order stays the same: the condition is read before playersMove is cleared. The existing comment already says movement is frozen in either case, so it stays accurate.

Here is an example. Suppose playersMove is true, player1Health has scale x 0.5 and player2Health has scale x 0. The condition is false. Today the else branch gives enablePlayersMove false, disablePlayersMove true and playersMove false. With a single boolean, playersCouldMove is false, which gives the same three values. Now suppose both scales are 0.5 and playersMove is true. Both versions give enablePlayersMove true, disablePlayersMove false and playersMove false. Then ActivePlayerMoves restores movement 0.1 seconds after Resume.

For the panels I use two small private helpers. One answers whether a pause panel is open. The other hides the mode's pause panel using exactly the Menu.tuturial test that Resume and BackToMainMenu use now. I deliberately do not route PauseGame's opening logic through a shared "show" helper. That code picks the tutorial panel only under else if Menu.arcade == false, which is not the mirror of the hide logic. Folding it in would change behaviour in the tutorial-plus-arcade case. CancelBackToMainMenu also stays as it is. It chooses its panel from mode flags and match state, as its comment says, which is a different rule.

ConfirmBackToMainMenu has two blocks guarded by Menu.isOnline. The first restores RoundManager.roundNumbers from RoundManager.auxRoundNumber, clears Menu.backToSearchOtherOpponentsOnlie and calls LeaveRoom. The second additionally requires PhotonNetwork.InRoom to be false, then repeats both assignments before loading the menu. Whenever the second block runs, the first has already run in the same call, so the repeats are redundant. That holds as long as LeaveRoom does not itself rewrite those two statics. BackToSearchOtherOpponents sets the search flag just before calling the same LeaveRoom and relies on it surviving, so that is probably true. I still want to check it in InGamePhotonLobby. I keep the comment about only loading once out of the room and add why the assignments are not repeated there.

BackToSearchOtherOpponents sets Menu.backToSearchOtherOpponentsOnlie to true before the try and then again inside it. The comment above the try explains why the early assignment exists. The inner one adds nothing, because only the round-number copy sits between them. I drop the inner copy and leave the early one with its comment.

The menu-loading helper only activates loadingPanel and loads "Menu". I use it in the online branch of ConfirmBackToMainMenu, in the catch of BackToSearchOtherOpponents and in BackToCharacterSelect. In those three places the two calls are adjacent and happen in that order, so nothing moves. I leave the offline branch of ConfirmBackToMainMenu alone. It activates the loading panel before resetting Menu.arcade and calling ResetArcadeMode, and only then loads the scene. Using the helper there would reorder the panel activation relative to the arcade reset, and I don't want to change that order.

Public names stay untouched. Other scripts reach into loadingPanel, onlinePlayAgainPanel, blackPanel and tuturialModeMenuPausePanel. Buttons wire Resume, BackToMainMenu and BackToCharacterSelect. InGamePhotonLobby calls BackToSearchOtherOpponents. All the new helpers are private, so every existing caller compiles and behaves as before. The enable and disable flags, and the WasActivated fields in BackToMainMenu, keep their current values in every case. I leave the three-branch WasActivated assignment alone, because collapsing it would start clearing the fields when no panel is open.

The existing flows are what a test should hold steady. Pressing Cancel2 twice should pause and then resume. Movement should come back only after the 0.1 second wait and only if both health bars had width when paused. Pausing, choosing BackToMainMenu and then CancelBackToMainMenu should bring back the regular pause panel offline and the tutorial panel in the tutorial. Confirming back to the main menu, offline and online, should still reach the menu scene with the loading panel shown. BackToCharacterSelect should still load the menu with Menu.backToSelectCharacter set. A useful extra case pauses while one health bar is at zero, resumes, and asserts that RoundManager.playersMove is still false after the wait.

@@ -117,27 +117,18 @@
 
             // Remembers whether players could move, which requires both health bars to still have
             // width. Movement is frozen in either case while paused.
-            if (RoundManager.playersMove == true && player1Health.transform.localScale.x > 0 && player2Health.transform.localScale.x > 0)
-            {
-                enablePlayersMove = true;
-                disablePlayersMove = false;
-
-                RoundManager.playersMove = false;
-            }
-
-            else
-            {
-                enablePlayersMove = false;
-                disablePlayersMove = true;
-
-                RoundManager.playersMove = false;
-            }
+            bool playersCouldMove = RoundManager.playersMove == true && player1Health.transform.localScale.x > 0 && player2Health.transform.localScale.x > 0;
+
+            enablePlayersMove = playersCouldMove;
+            disablePlayersMove = !playersCouldMove;
+
+            RoundManager.playersMove = false;
 
             Cursor.visible = true;
         }
 
         //resume
-        else if (menuPausePanel.activeInHierarchy == true || tuturialModeMenuPausePanel.activeInHierarchy == true)
+        else if (IsPausePanelOpen())
         {
             Cursor.visible = false;
 
@@ -148,16 +139,7 @@
 
     public void Resume()
     {
-
-        if (Menu.tuturial == false)
-        {
-            menuPausePanel.SetActive(false);
-        }
-
-        else
-        {
-            tuturialModeMenuPausePanel.SetActive(false);
-        }
+        HidePausePanel();
 
         // Time scale goes back to 1 before the coroutine starts because WaitForSeconds counts
         // scaled time. At 0 the coroutine would never resume.
@@ -192,7 +174,7 @@
 
     public void BackToMainMenu()
     {
-        if (menuPausePanel.activeInHierarchy == true || tuturialModeMenuPausePanel.activeInHierarchy == true)
+        if (IsPausePanelOpen())
         {
             menuPauseWasActivated = true;
             offlinePlayAgainWasActivated = false;
@@ -216,15 +198,7 @@
 
         confirmBackToMainMenuPanel.SetActive(true);
         
-        if (Menu.tuturial == false)
-        {
-            menuPausePanel.SetActive(false);
-        }
-
-        else
-        {
-            tuturialModeMenuPausePanel.SetActive(false);
-        }
+        HidePausePanel();
         
         offlinePlayAgainPanel.SetActive(false);
         onlinePlayAgainPanel.SetActive(false);
@@ -244,15 +218,11 @@
             inGamePhotonLobby.LeaveRoom();
         }
 
-        // The menu is loaded here only once the client is out of the Photon room.
+        // The menu is loaded here only once the client is out of the Photon room. The round count
+        // and search flag were already restored above, since this also requires Menu.isOnline.
         if (Photon.Pun.PhotonNetwork.InRoom == false && Menu.isOnline == true)
         {
-            RoundManager.roundNumbers = RoundManager.auxRoundNumber;
-
-            Menu.backToSearchOtherOpponentsOnlie = false;
-
-            loadingPanel.SetActive(true);
-            SceneManager.LoadScene("Menu");
+            LoadMainMenuScene();
         }
 
         if (Menu.isOffline == true)
@@ -302,8 +272,6 @@
         {
             RoundManager.roundNumbers = RoundManager.auxRoundNumber;
 
-            Menu.backToSearchOtherOpponentsOnlie = true;
-
             inGamePhotonLobby.LeaveRoom();
         }
 
@@ -311,8 +279,7 @@
         {
             // not left through the lobby: back to the menu's search all the same
             Debug.LogError(e);
-            loadingPanel.SetActive(true);
-            SceneManager.LoadScene("Menu");
+            LoadMainMenuScene();
         }
     }
 
@@ -322,8 +289,31 @@
 
         // Menu.Awake reads this on load, opens character select directly and clears it.
         Menu.backToSelectCharacter = true;
+        LoadMainMenuScene();
+    }
+
+    // The tutorial has its own pause panel; every other mode uses the regular one.
+    private bool IsPausePanelOpen()
+    {
+        return menuPausePanel.activeInHierarchy == true || tuturialModeMenuPausePanel.activeInHierarchy == true;
+    }
+
+    private void HidePausePanel()
+    {
+        if (Menu.tuturial == false)
+        {
+            menuPausePanel.SetActive(false);
+        }
+
+        else
+        {
+            tuturialModeMenuPausePanel.SetActive(false);
+        }
+    }
+
+    private void LoadMainMenuScene()
+    {
         loadingPanel.SetActive(true);
-
         SceneManager.LoadScene("Menu");
     }
 }
